The cut button handles badly every cut that cannot go ahead. While a download bar is present, a click does nothing and gives no reason. An empty or reversed time scale is not refused, and a selection reaching past the ruler yields times outside the scale. If a Download handler throws, the bars stay and block the next cut. Users should be told why a cut is refused, selections should be limited to the ruler, both in the times and in the bar, and a failed start should leave the ruler clear while the exception still reaches the caller.

The cut handler has one refusal today: if `downloadBorder` is not null it returns. That is the right decision, but it is silent. From the user's side the button looks dead, and nothing says that a pending or running download is the reason or that clearing the bars is the way out. I keep the refusal and give it a message.

Right after that check the handler moves on to declaring `startTime` and `endTime`, with no look at whether `StartScale` and `EndScale` describe a usable span. Take `StartScale` at 10:00 and `EndScale` at 09:00 on a 600-pixel grid, with a bar at 150. `totalMilliseconds` is then plus 3,600,000, `moveX` is 900,000, and `startTime` comes out at 09:45, earlier than the scale's own start. The end moves further back still if, as is probable, it is computed the same way from `right`. With the new check, the handler stops when `EndScale <= StartScale` and shows both values, so whoever set them can see what is wrong. Equality is refused as well, since an empty span contains nothing to download.

The second gap is in the selection itself. `left` is taken straight from the bar's margin and `right` from margin plus width, and neither is compared with the grid. A bar can probably get past the edges in two ways: a click on the control beside the grid, or a resize that scales the bar by a ratio the grid does not follow exactly. I still want to check both by hand against the layout, but the arithmetic here should not depend on the bar being well placed.

A concrete case: the scale runs from 09:00 to 10:00, the grid is 600 pixels wide, and the bar has a left margin of -20 and a width of 170. One pixel is worth 6,000 milliseconds, so the present lines give a `moveX` of plus 120,000 and a `startTime` of 08:58, two minutes before the scale begins. With the new lines `left` becomes 0 and `right` stays 150, so `startTime` is 09:00. The bar is set to margin 0 and width 150, and so covers exactly the part that is being cut.

I considered clamping the resulting times instead of the pixels. That would fix the question put to the user but leave the bar drawn over an area that is not part of the request, and `left` probably also positions the download bar. It would also do the date arithmetic before limiting it, which can throw when `StartScale` is close to `DateTime.MinValue` and the margin is negative. Limiting the pixels first avoids both. Clamping at the moment of the click is another option, but it would not help with a bar that drifts past the edge later.

When nothing of the bar lies over the ruler, the trimmed `right` is not greater than `left`. A margin of -30 with a width of 20 gives a `left` of 0 and a `right` of -10. Falling back to the whole span would be a surprise here, because the user did mark something, so the handler explains that the selection is outside the scale and returns. The selection bar is left as it is, and the text asks the user to clear it and choose again. A bar that already fits inside the grid keeps its position and, apart from possible floating-point rounding, its width, so its times are the same as today.

The last gap is around `RaiseEvent`. Routed event handlers run synchronously, so an exception from a `Download` handler leaves this method at that line. At that point `downloadBorder` is already set, and the check at the top then refuses every later cut until someone clears the bars, even though no download may be running. I catch at that call, clear the bars through `btnClear_Click(null, null)` and rethrow with a bare `throw`.

Swallowing the exception and showing a message would be wrong: this control cannot know what the handler was doing, and an application that already deals with such failures must keep seeing them. The rethrow keeps the same exception, and only the state of the ruler differs afterwards.

For the refusals I use the WPF message box with a single OK button. The confirmation uses `DialogHelper` with `DialogType.YESNO`, and a yes/no question is the wrong shape for a plain explanation. I would rather not rely on another dialog type without checking that it exists. All the refusals go through one small method, so switching to a themed dialog later touches one place.

A test should pin down that a reversed or equal scale raises no `Download` and creates no download bar, that the -20/170 bar leads to a 09:00 start and a bar of width 150, and that a bar wholly outside raises nothing. It should also check that a throwing handler leaves both bar fields null, with its exception still reaching the caller. The message box blocks, so those tests need a way to dismiss it or have to be run by hand.

@@ -3,7 +3,8 @@
  * for download. On each resize, SetItem redraws the tick lines and rescales the selection and
  * download bars held in selectBorder and downloadBorder. Mouse moves show the time under the
  * pointer, and left clicks build the selection. The cut button turns the selection into a start
- * and end time, asks for confirmation and raises the Download routed event. After that,
+ * and end time, asks for confirmation and raises the Download routed event. A cut that cannot be
+ * carried out is explained in a message box instead. Once the event is raised,
  * DowloadProgress grows the download bar until a value of 100 or more clears both bars. Changing
  * either scale clears them too, and releasing the slider raises SetProgress.
  */
@@ -380,7 +381,18 @@
         {
             // A pending or running download blocks a second cut until the bars are cleared.
             if (downloadBorder != null)
+            {
+                ShowCutError("已有视频正在下载，请等待完成或清空后再截取");
                 return;
+            }
+
+            // An empty or reversed span holds no video, so there is nothing to ask about. The
+            // message shows both ends, because the user cannot correct them on the ruler.
+            if (EndScale <= StartScale)
+            {
+                ShowCutError(string.Format("时间轴范围无效，结束时间[{0}]必须晚于开始时间[{1}]", EndScale, StartScale));
+                return;
+            }
 
             DateTime startTime;
             DateTime endTime;
@@ -391,8 +403,21 @@
             // 30 minutes after StartScale.
             if (selectBorder != null && selectBorder.Width > 1)
             {
-                left = selectBorder.Margin.Left;
-                var right = selectBorder.Margin.Left + selectBorder.Width;
+                // Only the part of the bar that lies over the grid stands for times inside the
+                // span, so both edges are limited to the grid before they are converted.
+                left = Math.Max(selectBorder.Margin.Left, 0);
+                var right = Math.Min(selectBorder.Margin.Left + selectBorder.Width, gridItemList.ActualWidth);
+                if (right <= left)
+                {
+                    ShowCutError("所选区域不在时间轴范围内，请清空后重新选择");
+                    return;
+                }
+                // A trimmed selection is redrawn, so the bar matches the times in the question.
+                if (right - left < selectBorder.Width)
+                {
+                    selectBorder.Margin = new Thickness(left, 0, 0, 0);
+                    selectBorder.Width = right - left;
+                }
                 var totalMilliseconds = (StartScale - EndScale).TotalMilliseconds;
                 var moveX = totalMilliseconds / gridItemList.ActualWidth * left;
                 startTime = StartScale + TimeSpan.FromMilliseconds(-moveX);
@@ -441,7 +466,17 @@
                 // control.
                 DownloadEventArgs arg = new DownloadEventArgs(startTime, endTime);
                 arg.RoutedEvent = DownloadEvent;
-                this.RaiseEvent(arg);
+                try
+                {
+                    this.RaiseEvent(arg);
+                }
+                catch
+                {
+                    // A handler that throws has not started the download. The bars are cleared so
+                    // they do not block the next cut, and the exception goes on to the caller.
+                    btnClear_Click(null, null);
+                    throw;
+                }
             }
             else
             {
@@ -450,6 +485,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 提示无法截取的原因
+        /// </summary>
+        /// <param name="message">原因</param>
+        private void ShowCutError(string message)
+        {
+            // There is nothing to decide here, so a plain box with one button is enough.
+            System.Windows.MessageBox.Show(message, "无法截取", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
